The schedule detail control always fills its log list and its send-record list with every matching entry. On a schedule that has been toggled or dispatched many times, the hover area grows with the whole history, although the newest entries are usually what the reader wants.

Let whoever places the control cap each list separately, through integer properties `MaxLogCount` and `MaxSendCount` that can be set or bound in markup. A capped list keeps its newest entries, and its last displayed entry is still marked as the last one. Controls that set no cap must show everything, as today.

Both hover handlers narrow the schedule's log to two operation types, sort by `OperationTime` descending and then turn whatever remains into `ScheduleLogModel` objects. Nothing between the sort and the mapping bounds the count. The length of each displayed list is therefore decided purely by how often someone has marked the schedule done or undone, or sent and cancelled it.

For a young schedule that is fine. For one that has been reopened and closed for months, the reader gets the whole history at once, and the interesting part is the first few rows. The control exposes the finished collections but no way to influence how much goes into them, so a page embedding it cannot ask for a short history without post-processing `LogList` or `SendList` after every hover, since each hover replaces the collection.

The control already configures itself through dependency properties, so the natural shape for this option is a dependency property of type `int`. It can then be written as an attribute in markup, bound or put in a style, just like the existing ones. A constant inside the handlers would be shorter, but it would force one length on every place that uses the control and would change what existing pages show.

I want two properties rather than one. The done/undone history and the send history are separate lists filled by separate handlers, and their natural lengths differ: a schedule may be dispatched to many people but completed once. A single shared cap would make a page choose a value that suits one list and is wrong for the other. `MaxLogCount` and `MaxSendCount` keep the choice independent, and their names follow the list each one governs.

The default has to be zero, meaning no limit. Existing pages set neither property, so they must end up with exactly the entries they get now. I treat negative values the same as zero instead of rejecting them. A binding that briefly produces an odd number then shows the full history rather than an empty list or an exception, which is the more harmless outcome for a display option.

The position of the trim matters. It has to come after the filter, otherwise entries of other operation types would use up the allowance and the reader might see fewer rows than asked for. It also has to come after the sort, otherwise the entries kept would depend on the order in which the log arrives. Placed right after the `ToList` call, taking the head of the list means taking the newest entries.

It also has to come before the mapping loop, because of `IsLaster`. That flag is computed as `list.Count - 1 == i`, so it marks the final index of whatever `list` holds. If I cut the finished models instead, the flagged one would be among those thrown away and the visible list would have no last entry. The flag probably drives how the final row is drawn, so losing it would likely show. Reassigning `list` before the loop keeps that expression correct without touching it.

Take a schedule with seven done or undone entries. Under the present lines all seven become models and the one at index 6, the oldest, gets `IsLaster` true. With `MaxLogCount` set to 3, the list holds three entries when the loop starts, so indexes 0 to 2 are mapped, index 2 gets the flag, and the four oldest entries are left out. With `MaxLogCount` left at 0, the result is the same seven models with index 6 flagged.

The send side behaves the same way. With two send or cancel entries and `MaxSendCount` set to 5, the count is already within the limit, so both stay and index 1 is flagged. A limit equal to the count also passes everything through, because the comparison is `records.Count <= maxCount`. An empty list with a positive limit passes through as well, so no range is ever requested beyond what exists.

I put the rule in one small helper, `TakeNewest`, instead of writing the same condition in both handlers, so the meaning of zero, negative and oversized limits cannot drift apart. It is generic because it only counts and slices, and has no interest in the log entry type. It returns the list it was given when there is nothing to cut, and otherwise `GetRange` produces a new, shorter list; no entry is altered. It relies on the caller having sorted, which its parameter comment says.

Changing a limit does not rebuild a list that is already filled; the new value applies the next time the pointer enters the area. I considered a property-changed callback that reloads, but it would need another request for the log, for a value that is normally fixed in markup. I note this on the properties so nobody expects a live update. The header summary should mention the trimming, and the comment on `IsLaster` needs care too: the flagged entry is the oldest one kept, no longer necessarily the oldest in the log.

A test should pin down the default first: no limit set, all matching entries present, newest first, last one flagged. Then it should set a limit below the count and check both the length and that the survivors are the newest, with exactly one `IsLaster` at the end. Limits equal to the count, above it and negative should each give the full list. Finally, mixing operation types in the log confirms that filtered-out entries do not consume the limit, and setting only `MaxLogCount` confirms that the send list stays uncapped.

@@ -2,7 +2,8 @@
  * Exposes a schedule's fields and several commands as WPF dependency properties, and fills two
  * history lists on demand. When the pointer enters the log area or the send-record area, a handler
  * resolves the cloud schedule id from DataContext and asks SynchManage for that schedule's log. It
- * keeps only the matching operation types, sorts them newest first and maps each entry to a
+ * keeps only the matching operation types, sorts them newest first, trims them to MaxLogCount or
+ * MaxSendCount when such a limit is set, and maps each entry to a
  * ScheduleLogModel with a state code and display text. The result replaces LogList or SendList as
  * a new collection. Changing ScheduleId calls FindScheduleById, and two mouse handlers mark their
  * events handled so they stop routing.
@@ -338,6 +339,48 @@
 
         #endregion 派发记录
 
+        #region 日志最大显示条数
+
+        /// <summary>
+        /// 日志最大显示条数，0表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MaxLogCountProperty =
+            DependencyProperty.Register("MaxLogCount", typeof(int), typeof(ScheduleDetail), new PropertyMetadata(0));
+
+        /// <summary>
+        /// 日志最大显示条数，0表示不限制
+        /// </summary>
+        public int MaxLogCount
+        {
+            // tb_log_MouseEnter reads this on each hover, so a new value takes effect on the next
+            // hover. Zero or a negative value keeps every entry.
+            get { return (int)GetValue(MaxLogCountProperty); }
+            set { SetValue(MaxLogCountProperty, value); }
+        }
+
+        #endregion 日志最大显示条数
+
+        #region 派发记录最大显示条数
+
+        /// <summary>
+        /// 派发记录最大显示条数，0表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MaxSendCountProperty =
+            DependencyProperty.Register("MaxSendCount", typeof(int), typeof(ScheduleDetail), new PropertyMetadata(0));
+
+        /// <summary>
+        /// 派发记录最大显示条数，0表示不限制
+        /// </summary>
+        public int MaxSendCount
+        {
+            // Works like MaxLogCount, but for SendList and tb_send_MouseEnter. The two limits are
+            // independent of each other.
+            get { return (int)GetValue(MaxSendCountProperty); }
+            set { SetValue(MaxSendCountProperty, value); }
+        }
+
+        #endregion 派发记录最大显示条数
+
 
         #region 事项ID
 
@@ -510,6 +553,8 @@
             // reorder the fetched one.
             list = list.FindAll(x => x.OperationType == (int)ScheduleOperateEnum.Undone ||
                x.OperationType == (int)ScheduleOperateEnum.Done).OrderByDescending(x => x.OperationTime).ToList();
+            // Trimming after the filter and the sort means that only the oldest matches are dropped.
+            list = TakeNewest(list, MaxLogCount);
 
             // An empty filtered list skips the loop and produces an empty collection.
             List<ScheduleLogModel> models = new List<ScheduleLogModel>();
@@ -517,7 +562,8 @@
             {
                 ScheduleLogModel model = new ScheduleLogModel();
                 // IsLaster is true only for the final index, which after the descending sort is
-                // the oldest entry. With three entries, only i = 2 gets true.
+                // the oldest entry kept. With three entries kept, only i = 2 gets true, even if
+                // MaxLogCount has dropped older ones.
                 model.IsLaster = list.Count - 1 == i;
                 model.ModifyTime = list[i].OperationTime;
                 model.Name = list[i].OperationName;
@@ -568,6 +614,8 @@
             // separate from the done/undone history.
             list = list.FindAll(x => x.OperationType == (int)ScheduleOperateEnum.Send ||
                x.OperationType == (int)ScheduleOperateEnum.Cancel).OrderByDescending(x => x.OperationTime).ToList();
+            // Trimmed before the loop, so the last item kept is the one that gets flagged.
+            list = TakeNewest(list, MaxSendCount);
 
             List<ScheduleLogModel> models = new List<ScheduleLogModel>();
             for (int i = 0; i < list.Count; i++)
@@ -643,6 +691,24 @@
         }
 
         /// <summary>
+        /// 只保留最新的若干条记录
+        /// </summary>
+        /// <param name="records">按时间倒序排列的记录</param>
+        /// <param name="maxCount">最大条数，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static List<T> TakeNewest<T>(List<T> records, int maxCount)
+        {
+            // Without a positive limit, or with few enough entries, the list passes through as is.
+            if (maxCount <= 0 || records.Count <= maxCount)
+            {
+                return records;
+            }
+
+            // The caller has sorted newest first, so the head of the list is what stays.
+            return records.GetRange(0, maxCount);
+        }
+
+        /// <summary>
         /// 屏蔽节点事件
         /// </summary>
         /// <param name="sender"></param>
